In the label info screen, the rule that collapses a document row when it has no URL is written out in full three times: for the current EPA label, the safety data sheet and the previous EPA label. The copies differ only in the URL they check, so any change to how an empty row is hidden or restored has to be made three times, and a missed copy would make one row behave differently. The rule should be stated once and apply to all three rows. What the user sees must not change, including titles and row sizes.

Each document row in InitUIForButtons decides its own size. The code checks one URL on productLabel. If it is empty, it builds a LayoutParams with MatchParent width and WrapContent height, overwrites the height with 0 and assigns it to ParentLayout. Otherwise it assigns a fresh LayoutParams with MatchParent and WrapContent. This block appears for CurrentEPAApprovedOnlineUrl, SDSOnlineUrl and PreviousEPAApprovedOnlineUrl, and the only real difference is which property is tested.

The cause is simply that the rule has no home of its own. The comments already admit it: the second and third cases say "Same collapse rule" and then spell the rule out again. The empty branch is also more roundabout than it needs to be, since it asks for WrapContent and discards that value on the next statement. What actually varies is one integer, the height; the width and the target view are the same in both branches.

So I want one private method, SetDocumentRowHeight, that takes the holder and the URL, picks 0 or WrapContent, and assigns one new LayoutParams. Each case then makes a single call with its own URL and goes on to set its title. The comments in the cases stay useful: the first explains why a row is collapsed instead of removed, and the other two say which URL the rule is keyed on.

I considered having the switch only choose a URL and a title, with the layout applied once after it, next to the line that sets viewHolder.Text.Text. That is a little shorter, but the layout would then also be assigned for a position that matches no case, where today nothing touches it. Calling the method from inside each case avoids that question. I also considered setting Height on the existing layout parameters instead of replacing them, but the present code always assigns a new object with MatchParent width, and I have no reason to alter that in a change meant to preserve behaviour.

Take the safety data sheet row with SDSOnlineUrl null. Today the object starts as MatchParent by WrapContent, its height becomes 0, and it is assigned. With the new method the height is 0 from the start, and the assigned object is MatchParent by 0. With SDSOnlineUrl equal to "sheet.pdf", today the else branch assigns MatchParent by WrapContent, and the new method picks WrapContent and assigns the same. An empty string follows the null path in both versions, because the test is still string.IsNullOrEmpty.

Recycling is the edge case that matters most. A holder that showed a collapsed row can be bound to a row that has a URL, and it must get its height back. That holds because the method assigns a height on every call, never only when the URL is missing. The comment on view types explains this by saying the height is set "in both branches"; with the branches gone that wording would be false, so I reword it to speak of rows with and without a URL. A null productLabel still fails as it does now, since the property is read in the case itself before any layout is assigned.

Nothing changes for callers. The new method is private, and the fragment that creates this adapter keeps setting its properties and subscribing to ItemClick and SpecialDocumentItemClick as before. The title keys are untouched, and a collapsed row still receives its title text, because the text assignment follows the call regardless of the URL.

A test should bind each of the three document rows with its URL null, empty and filled, and check that the ParentLayout height is 0, 0 and WrapContent, with MatchParent width throughout. It should fill only one URL at a time, so that a call passing the wrong property is caught; that is the likeliest slip here. One more case should bind the same holder first without a URL and then with one, and confirm that the height returns.

@@ -135,7 +135,7 @@
         {
             // Example: positions 2, 3 and 4 all return ViewButtons, so a holder bound for one
             // document row can be recycled for another, which is why InitUIForButtons sets the
-            // height in both branches.
+            // height for rows with and without a URL.
             switch (position)
             {
                 case LabelInfoRecyclerAdapter.ViewHeader:
@@ -285,18 +285,7 @@
                     // A row with no URL is collapsed to height 0 instead of being removed, so
                     // positions and ItemCount stay fixed. Each such row gets its height back when a
                     // recycled holder is bound to a URL.
-                    if (string.IsNullOrEmpty(productLabel.CurrentEPAApprovedOnlineUrl))
-                    {
-                        // A fresh LayoutParams object replaces the row's current one, with width
-                        // MatchParent and height 0.
-                        ViewGroup.LayoutParams parms = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                        parms.Height = 0;
-                        viewHolder.ParentLayout.LayoutParameters = parms;
-                    }
-                    else
-                    {
-                        viewHolder.ParentLayout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                    }
+                    SetDocumentRowHeight(viewHolder, productLabel.CurrentEPAApprovedOnlineUrl);
 
                     // The label text is still set on a collapsed row, so it is in place if the row
                     // is later shown.
@@ -304,30 +293,12 @@
                     break;
                 case 3:
                     // Same collapse rule as row 2, keyed on the safety data sheet URL.
-                    if (string.IsNullOrEmpty(productLabel.SDSOnlineUrl))
-                    {
-                        ViewGroup.LayoutParams parms = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                        parms.Height = 0;
-                        viewHolder.ParentLayout.LayoutParameters = parms;
-                    }
-                    else
-                    {
-                        viewHolder.ParentLayout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                    }
+                    SetDocumentRowHeight(viewHolder, productLabel.SDSOnlineUrl);
                     text = TranslationService.Instance.GetByKey("labels.safetyDataSheet");
                     break;
                 case 4:
                     // Same collapse rule, keyed on the previous EPA label URL.
-                    if (string.IsNullOrEmpty(productLabel.PreviousEPAApprovedOnlineUrl))
-                    {
-                        ViewGroup.LayoutParams parms = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                        parms.Height = 0;
-                        viewHolder.ParentLayout.LayoutParameters = parms;
-                    }
-                    else
-                    {
-                        viewHolder.ParentLayout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                    }
+                    SetDocumentRowHeight(viewHolder, productLabel.PreviousEPAApprovedOnlineUrl);
 
                     text = TranslationService.Instance.GetByKey("labels.previousEPSApprovedLabel");
                     break;
@@ -335,6 +306,17 @@
 
             // Applied after the switch, so every document row bound here gets its title.
             viewHolder.Text.Text = text;
+        }
+
+        /// <summary>
+        /// Gives a document row full width and wrap-content height, or height 0 when it has no URL.
+        /// A fresh LayoutParams object replaces the current one either way, so a recycled holder
+        /// never keeps the height of the row it showed before.
+        /// </summary>
+        private void SetDocumentRowHeight(ButtonRecyclerAdapterViewHolder viewHolder, string documentUrl)
+        {
+            int height = string.IsNullOrEmpty(documentUrl) ? 0 : ViewGroup.LayoutParams.WrapContent;
+            viewHolder.ParentLayout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, height);
         }
 
         /// <summary>
